The shipment-entry screen only lays itself out well when the main window is on the primary monitor, the grid already has a first row and nobody touches its columns. Please size it for the monitor that holds the main window, and keep every entry box under its grid column, also when the grid is empty and after a user resizes or moves a column. One unavailable column must not leave other boxes misplaced. Branch 631 must always get its address box, and its ADMIN user should no longer see a message box with a pixel position. Forms opened outside the main window keep using the primary monitor.

The load handler takes every screen measurement from `Screen.PrimaryScreen.Bounds`: the values in `db` and `dngang`, the test against 1366, both versions of `tlx`, the check on the width of `gr_lke`, and `tlc`. `fMain` opens this form through `MoFormMdi`, so in normal use it is an MDI child and appears on whatever monitor holds the main window. On a machine with one monitor that is the same thing. With two monitors of different widths, the form is measured against a monitor it may not be on.

The second weakness is in the last step, which puts the entry boxes under the grid. Each box takes its `Left` from the rectangle of a cell in `gr_lke.Rows[0]`, inside a try block that ignores exceptions. If there is no first row, or the cell has no UI element, the box keeps the position it had. Nothing in this step reacts to later changes either, so a user who widens a column moves the cells away from the boxes below them.

The cells `cuoc_chinh`, `cuoc_bs`, `dthu`, `pt_tt` and `ghi_chu` also share a single try block. If the cell for `cuoc_bs` has no UI element, reading its `Rect` throws, and `dthu`, `pt_tt` and `ghi_chu` are never reached, although their own columns may be fine. Meanwhile `kluong` is aligned twice with identical code. Both facts come from copying the same few lines for each box.

Branch 631 has a stronger form of the same problem. Its address box `dchi` is made visible only after the rectangle of the `ten_kh` cell has been read, in the same try block. With an empty grid the read throws first, so the box is not just misplaced: the code never shows it. That block also opens a `MessageBox` with `dchi.Left` when the user is ADMIN, which reads like a positioning check and tells the user nothing useful.

For the monitor I want one source of truth, a small method that returns the bounds to fill, with the result kept in a local `b_mh` that replaces every direct read. If `MdiParent` is set, it returns the bounds of the screen holding that parent. I ask for the parent's screen and not the form's own, because the child may not have its final place yet during the load, while the main window already sits where the user put it.

A form without an MDI parent still gets the primary screen. The load probably moves such a form to the top-left corner of the primary screen, so measuring it against another monitor would be wrong. This keeps the other way of opening the form as it is, and on a single monitor both routes return the same bounds. I leave the scale formulas alone and change only where the width and height come from, so the proportions on a given screen stay the same.

Take a 1920 px primary monitor with the main window on a second monitor 1280 px wide. The present test against 1366 sees 1920, so the form is scaled up by about 1.401 and its fonts grow with it, on a screen that cannot hold the result. With the new bounds the test sees 1280 and takes the narrow branch. If `gr_lke` is then 1340 px wide, it exceeds 1280 - 20 = 1260, so `tlx` becomes 1142/1340, about 0.852, and the grid is first cut to about 1142 px, before the later step for this width tier sets it to a fixed 1180 px.

For the boxes I replace the repeated blocks with one method that aligns a single box with a single column, and another that calls it for all of them. Each call has its own exception handling, so an unavailable column affects only its own box. Giving the five shared cells separate try blocks would fix that one case, but it would lengthen the repetition and still give me nothing to call again when a column changes.

The position still comes from the first row's cell when that cell has a UI element, because that is what the boxes use today and I do not want them to shift by a border width. When there is no row, or the first row has no element, I fall back to the column header. A header and the cells below it should share the same left edge, so the fallback gives a usable position for an empty grid. It also helps when the user has scrolled down and the first row is out of view.

To follow later changes I subscribe to `AfterColPosChanged` on `gr_lke`, right after the first alignment. Suppose the `cuoc_chinh` cell starts at 600 and the user widens a column to its left by 40 px. Today the cell moves to 640 and the box stays at 600. With the subscription the box also goes to 640, and the boxes of all later columns move by the same 40 px. The load should run once per form instance, so there should be a single subscription, and it lives as long as the grid does.

I considered following horizontal scrolling as well, and I leave it out. A column that is scrolled out of view may have no UI element, so its box would stay where it was while its neighbours moved, and they could overlap. Handling that means deciding when to hide boxes, and some boxes already have visibility rules of their own. Such a column simply leaves its box in place, which is also what happens to a hidden column today.

For branch 631 I set `dchi.Visible` before any alignment and independently of it, so the box appears even if no position can be read. Its alignment under `ten_kh` stays limited to that branch, which is why the alignment method receives the branch code. The message box for ADMIN goes away. The introductory comment also has to change, since it speaks of the primary screen and of the first row's cells.

There are two things I still need to check on a real screen. One is that the rectangle read inside the `AfterColPosChanged` handler is already the new one, which I expect because the event fires after the change. The other is that the header and the cell really agree on their left edge with this grid's border style. If they differ by a pixel, only the fallback case shows it.

A test should open the form as an MDI child with the main window on a monitor that is not the primary one, and compare the resulting widths with that monitor's bounds. It should also load an empty grid, hide `cuoc_bs` and confirm that `dthu`, `pt_tt` and `ghi_chu` still line up, then resize and move a column by hand. For branch 631 it should confirm that `dchi` is visible with zero rows and that ADMIN gets no message box. Opening the form without an MDI parent should still give the primary screen's sizes.

@@ -1,12 +1,12 @@
 /*
  * Builds the shipment-entry screen when it loads: it scales the form, fonts and grid columns to
- * the primary screen, then stretches the form and both grids to fill it. It then binds lookup
+ * the screen it opens on, then stretches the form and both grids to fill it. It then binds lookup
  * lists from database queries and from tables cached on the session object `se`, taking the
  * customer list from the cache if it already has rows. Feature flags from `lenh.FQL_KTRA`
  * (compared with "C", or "K" for printing) and the branch code `ds.ma_dvi` show, hide, relabel or
  * lock fields and printing choices. Sizing must run first, because the final step lines the entry
- * boxes up under the first grid row's cells, and those cells only take their final positions once
- * the grid has been resized.
+ * boxes up under the grid's columns, and those columns only take their final positions once the
+ * grid has been resized. The boxes are lined up again whenever the user resizes or moves a column.
  */
 using System;
 using System.Data;
@@ -21,6 +21,51 @@
 {
     public partial class giao_dich_900 : fnhap
     {     
+        /// <summary>
+        /// Returns the bounds of the screen the form has to fill. An MDI child is shown inside its
+        /// main window, so it takes the screen that holds that window. Any other form is moved to
+        /// the top-left corner of the primary screen by the load, so it takes the primary screen.
+        /// </summary>
+        private Rectangle MAN_HINH_MO()
+        {
+            if (this.MdiParent != null)
+            {
+                return Screen.FromControl(this.MdiParent).Bounds;
+            }
+            return Screen.PrimaryScreen.Bounds;
+        }
+
+        /// <summary>
+        /// Moves every entry box under the grid column it belongs to. The address box follows the
+        /// customer-name column, and only for branch 631.
+        /// </summary>
+        private void CAN_O_NHAP(string b_ma_dvi)
+        {
+            CAN_O_COT(huyen, "huyen"); CAN_O_COT(tinh, "tinh"); CAN_O_COT(vung_sau, "vung_sau");
+            CAN_O_COT(kluong, "kluong"); CAN_O_COT(kluong_qd, "kluong_qd"); CAN_O_COT(cod, "cod");
+            CAN_O_COT(cuoc_chinh, "cuoc_chinh"); CAN_O_COT(cuoc_bs, "cuoc_bs"); CAN_O_COT(dthu, "dthu");
+            CAN_O_COT(pt_tt, "pt_tt"); CAN_O_COT(ghi_chu, "ghi_chu");
+            CAN_O_COT(ng_nhan, "ng_nhan"); CAN_O_COT(dien_thoai, "dien_thoai");
+            if (b_ma_dvi == "631") CAN_O_COT(dchi, "ten_kh");
+        }
+
+        /// <summary>
+        /// Moves one entry box to the left edge of one grid column. The first row's cell gives the
+        /// position; the column header is used when there is no row or the cell is not on screen.
+        /// A missing or hidden column leaves only this box where it is.
+        /// </summary>
+        private void CAN_O_COT(Control b_o, string b_cot)
+        {
+            try
+            {
+                UIElement b_ui = null;
+                if (gr_lke.Rows.Count > 0) b_ui = gr_lke.Rows[0].Cells[b_cot].GetUIElement();
+                if (b_ui == null) b_ui = gr_lke.DisplayLayout.Bands[0].Columns[b_cot].Header.GetUIElement();
+                if (b_ui != null) b_o.Left = b_ui.Rect.Left;
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Runs once when the form loads, and does all of its work in order: sizing, data binding,
         /// option handling, then alignment. Most option blocks swallow exceptions, so a failed
@@ -36,22 +81,24 @@
 
             int db, dk1, db1, dk;
 
-            db = Screen.PrimaryScreen.Bounds.Height;
+            // All sizing below is measured against this one screen.
+            Rectangle b_mh = MAN_HINH_MO();
+            db = b_mh.Height;
             // `dk1` keeps the form height from before any resizing; the grid height deltas further
             // down are computed against it.
             dk = button2.Location.Y; dk1 = this.Height;
 
             int dngang, dngang1;
-            dngang = Screen.PrimaryScreen.Bounds.Width;
+            dngang = b_mh.Width;
             dngang1 = (this.Width);
 
-            if (Screen.PrimaryScreen.Bounds.Width >= 1366)
+            if (b_mh.Width >= 1366)
             {
                 // Horizontal scale factor for wide screens. At 1366 px it is 1366*1360/1366/1364 ≈
                 // 0.997; at 1920 px it is ≈ 1.401.
-                float tlx = (float.Parse(Screen.PrimaryScreen.Bounds.Width.ToString()) * float.Parse("1360") / float.Parse("1366")
+                float tlx = (float.Parse(b_mh.Width.ToString()) * float.Parse("1360") / float.Parse("1366")
                     / float.Parse("1364")); //Rong
-                float tlxx = float.Parse(Screen.PrimaryScreen.Bounds.Height.ToString()) / float.Parse("650"); // Cao
+                float tlxx = float.Parse(b_mh.Height.ToString()) / float.Parse("650"); // Cao
                 // Scales only horizontally (height factor 1), so the vertical fit is handled
                 // separately below by adding a height delta.
                 this.Scale(new SizeF(tlx, 1f));
@@ -87,22 +134,22 @@
             {
                 // On narrower screens this factor is used only when the main grid is wider than
                 // the screen less 20 px, and in that case it is replaced by the factor below.
-                float tlx = (float.Parse(Screen.PrimaryScreen.Bounds.Width.ToString()) * 1351 / 1366 / 1364);
-                float tlxx = (float.Parse(Screen.PrimaryScreen.Bounds.Height.ToString()) * 8 / 10 / 595);
-                if (this.gr_lke.Width > Screen.PrimaryScreen.Bounds.Width - 20)
+                float tlx = (float.Parse(b_mh.Width.ToString()) * 1351 / 1366 / 1364);
+                float tlxx = (float.Parse(b_mh.Height.ToString()) * 8 / 10 / 595);
+                if (this.gr_lke.Width > b_mh.Width - 20)
                 {
                     // Chosen so that the grid's new width is 1142/1280 of the screen width,
                     // whatever the grid's old width was. On a 1280 px screen the grid ends up
                     // about 1142 px wide, and the document grid shrinks by the same ratio.
-                    tlx = (float.Parse("1142") / float.Parse("1280.000") * float.Parse(Screen.PrimaryScreen.Bounds.Width.ToString()) / float.Parse(gr_lke.Width.ToString()));
+                    tlx = (float.Parse("1142") / float.Parse("1280.000") * float.Parse(b_mh.Width.ToString()) / float.Parse(gr_lke.Width.ToString()));
                     gr_lke.Width = int.Parse(Math.Floor((double)(gr_lke.Width * tlx)).ToString());
                     gr_ctu.Width = int.Parse(Math.Floor((double)(gr_ctu.Width * tlx)).ToString());                        
                 }
             }
 
             // Read again after scaling, because `this.Scale` has changed the form's width.
-            db = Screen.PrimaryScreen.Bounds.Height; dk1 = this.Height;
-            dngang = Screen.PrimaryScreen.Bounds.Width; dngang1 = this.Width;
+            db = b_mh.Height; dk1 = this.Height;
+            dngang = b_mh.Width; dngang1 = this.Width;
 
             if (db < 800)
             {
@@ -274,7 +321,7 @@
             {
                 if (lenh.FQL_KTRA("khai_thac") == "C")
                 {
-                    float tlc = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width * 10 / 1366);
+                    float tlc = (b_mh.Width * 10 / 1366);
                     lbl_tp.Visible = false; ma_bcuoc.Visible = false; chk_dtac.Visible = false; tui_so.Visible = false;
                     lbl_cso.Visible = false;
                     int cl = int.Parse(Math.Floor((double)(45 * tlc)).ToString());
@@ -612,104 +659,13 @@
 
            
 
-            // Each entry box is moved to the left edge of the matching cell in the grid's first
-            // row. This throws if the grid has no rows or the cell has no UI element, and the box
-            // then keeps its designer position.
-            try
-            {
-                Rectangle rChangeCell = gr_lke.Rows[0].Cells["huyen"].GetUIElement().Rect;
-                huyen.Left = rChangeCell.Left;
-            }
-            catch { }
-
-            try
-            {
-                Rectangle rChangeCell = gr_lke.Rows[0].Cells["kluong"].GetUIElement().Rect;
-                kluong.Left = rChangeCell.Left;
-            }
-            catch { }
-
-            try
-            {
-                Rectangle rChangeCell = gr_lke.Rows[0].Cells["vung_sau"].GetUIElement().Rect;
-                vung_sau.Left = rChangeCell.Left;
-            }
-            catch { }
-
-            try
-            {
-                Rectangle rChangeCell = gr_lke.Rows[0].Cells["cod"].GetUIElement().Rect;
-                cod.Left = rChangeCell.Left;
-            }
-            catch { }
-
-            // These five boxes share one try block, so the first failing cell stops the alignment
-            // of all the boxes after it.
-            try
-            {
-                Rectangle rChangeCell = gr_lke.Rows[0].Cells["cuoc_chinh"].GetUIElement().Rect;
-                cuoc_chinh.Left = rChangeCell.Left;
-
-                Rectangle rChangeCell1 = gr_lke.Rows[0].Cells["cuoc_bs"].GetUIElement().Rect;
-                cuoc_bs.Left = rChangeCell1.Left;
-                Rectangle rChangeCell2 = gr_lke.Rows[0].Cells["dthu"].GetUIElement().Rect;
-                dthu.Left = rChangeCell2.Left;
-                Rectangle rChangeCell3 = gr_lke.Rows[0].Cells["pt_tt"].GetUIElement().Rect;
-                pt_tt.Left = rChangeCell3.Left;
-                Rectangle rChangeCell4 = gr_lke.Rows[0].Cells["ghi_chu"].GetUIElement().Rect;
-                ghi_chu.Left = rChangeCell4.Left;
-            }
-            catch { }
-
-            try
-            {
-                Rectangle rChangeCell = gr_lke.Rows[0].Cells["kluong_qd"].GetUIElement().Rect;
-                kluong_qd.Left = rChangeCell.Left;
-            }
-            catch { }
-
-            try
-            {
-                // Only branch 631 shows the address box, aligned under the customer-name column.
-                if (ds.ma_dvi == "631")
-                {
-                    Rectangle rChangeCell = gr_lke.Rows[0].Cells["ten_kh"].GetUIElement().Rect;
-                    dchi.Left = rChangeCell.Left;
-                    dchi.Visible = true;
-                    if (ds.nsd == "ADMIN")
-                    {
-                        MessageBox.Show(dchi.Left.ToString());
-                    }
-                }
-            }
-            catch { }
-
-            try
-            {
-                Rectangle rChangeCell = gr_lke.Rows[0].Cells["ng_nhan"].GetUIElement().Rect;
-                ng_nhan.Left = rChangeCell.Left;
-            }
-            catch { }
-            try
-            {
-                Rectangle rChangeCell = gr_lke.Rows[0].Cells["tinh"].GetUIElement().Rect;
-                tinh.Left = rChangeCell.Left;
-            }
-            catch { }
-
-            try
-            {
-                Rectangle rChangeCell = gr_lke.Rows[0].Cells["dien_thoai"].GetUIElement().Rect;
-                dien_thoai.Left = rChangeCell.Left;
-            }
-            catch { }
-
-            try
-            {
-                Rectangle rChangeCell = gr_lke.Rows[0].Cells["kluong"].GetUIElement().Rect;
-                kluong.Left = rChangeCell.Left;
-            }
-            catch { }
+            // Only branch 631 shows the address box, whether or not the grid can already give it a
+            // position.
+            if (ds.ma_dvi == "631") dchi.Visible = true;
+
+            // Lines the entry boxes up now, and again each time the user resizes or moves a column.
+            CAN_O_NHAP(ds.ma_dvi);
+            gr_lke.AfterColPosChanged += delegate { CAN_O_NHAP(ds.ma_dvi); };
 
             // The select button is placed 30 px left of the document grid, which was positioned in
             // the sizing step.
